The partners window looks up its background and sixteen star images by name on every arrange, but the spinning and popping stay tied to the objects found on the first one. If a later arrange finds a different object for an image, the new one sits still while the old one keeps being animated. Make each animation follow the image the window currently holds. Images that have not changed must carry on undisturbed. A replaced star should stop, end up hidden at its normal size and alpha, and its successor should start with its own random delay.

The arrange step reassigns the public image fields from child lookups each time it runs, and then decides whether to animate by asking only whether m_task is non-null. That single handle answers for all seventeen coroutines. After the first arrange the method returns early, so whatever the lookups have just found has no influence on what is being animated.

The cause is that each coroutine receives its GameObject as an argument when it starts and keeps it for good. The comment on the public fields says as much: tweens started on the first arrange keep the objects found then. The fields and the running coroutines can therefore disagree, and nothing in the code compares them. I infer that a swap happens when the layout generates its game objects again; how often that occurs still has to be checked, but the lookup on every arrange suggests the author expects it.

Take star3 as an example. The first arrange finds object A, adds a TweenScale and starts its coroutine. A later arrange finds object B under the same name. Under the present lines Star3Image becomes B, m_task is non-null, and the method returns: B never gets a tween and stays a motionless star, while the coroutine goes on popping A. If A is destroyed, the coroutine either touches a dead object or waits for a finish callback that never comes.

What I want is a record per image of what is being animated and by which task. A small private class, ImageAnimation, holds the target, the handle and, for stars, the two tweens and the resting alpha. One instance serves the background and an array of sixteen serves the stars. The numbered private handles have no further purpose, since their only uses are the starts in arrange and the stops in OnDestroy. The public image fields keep their names, because other code may read them.

Follow then carries the decision. It compares the recorded target with the image just found and returns when they are equal. Otherwise it stops the old task, resets the old star, records the new image and starts a new coroutine. With B in place of A, only the third star is touched; the background and the other fifteen stars see equal targets and keep running in mid-pop or mid-delay.

I considered restarting the whole set whenever anything differs. It needs less bookkeeping, but one replaced star would make all the others vanish and draw new delays, which is a visible glitch. I also considered having the coroutines read the public fields on every tick. That works for the rotation, but a star has tweens, finish callbacks and a captured alpha bound to one object, so switching underneath a running loop would need the same cleanup in a worse place.

The comparison uses Unity's own equality, under which a destroyed object equals null. A destroyed A against a live B is unequal, so B starts. A destroyed target against an equally destroyed image is equal, so an arrange arriving after teardown starts nothing. That is why Follow looks at the target and not at whether a handle exists. It also covers an image that has no object yet: nothing starts, and a later arrange picks it up once there is one.

Stopping a star halfway needs care, because the old object may still be alive. Its tweens would keep playing after the coroutine is gone, and it could be left enlarged and half transparent. ResetStar clears the finish callbacks, disables both tweens, puts scale and alpha back and hides the object. Hidden is the state a star already has between pops, so a superseded star does not linger on screen beside its successor.

The reset matters most when an object comes back. Suppose a star rests at alpha 0.8 and is replaced when it has faded to 0.3. Without the reset, a later run on the same object would capture 0.3 as its resting value and look dim from then on. With it, the alpha is 0.8 again before the next run reads it. The scale has the same problem, since each pop starts from the current scale.

A returning object would also collect a second TweenScale and a second TweenAlpha if the start always called AddComponent. GetTween takes the existing component and adds one only when it is missing. Reusing a tween is already how the loop works from round to round, because it calls TweenScale.Begin and TweenAlpha.Begin on the same object every time. Clearing the callbacks beforehand keeps a stopped run's closures from firing during a new one.

There can be a gap between an object being destroyed and the next arrange. During that gap the rotation now skips its Rotate call, and a star about to pop waits for the object instead of calling SetActive on it. I let both idle rather than finish, so their tasks remain live until they are stopped in the usual way. That avoids depending on how StopTask treats a task that has already ended, which I would otherwise have to check.

The rest of the animation keeps its shape. The rotation still advances by deltaTime times speed, so 0.05 seconds at 20 gives 1 degree. The pop still lasts one second, reaches a scale of 2 and fades to 0. A new star runs the same routine from the top, so it draws its own delay: a draw of 4 keeps it hidden for about four seconds. A new background turns from whatever orientation it has and does not inherit the old angle.

OnDestroy still runs the base first and then stops every task, now by walking the records. StopAnimation clears the handle so the same task is not stopped twice, and the target stays recorded, so a stray arrange on the same objects does not bring the animations back. If the window is given fresh objects after that, they do get animated. The tutorial code that fetches this window as a popup and assigns OnClosed is unaffected, since nothing here touches that callback.

A test should arrange twice with the same objects and check that no further task starts. It should then swap one star and check that exactly one task stops and one starts, that the old star is hidden at scale one with its original alpha, and that the other stars keep their tasks. Swapping the first object back in should leave it with one tween of each kind. A last case should destroy the window and check that all seventeen tasks are stopped.

@@ -1,9 +1,10 @@
 /*
  * Window that builds a PartnerMountView as its data context on display and turns off the back
- * collider. On arrange it finds a background image and sixteen star images. The first arrange
- * starts one coroutine that spins the background and one per star that repeatedly pops it: a
- * random delay, then a scale-up and fade-out, a reset, and again. Every coroutine handle is kept
- * so OnDestroy can stop it. Close invokes OnClosed once and releases the window.
+ * collider. On arrange it finds a background image and sixteen star images. One coroutine spins
+ * the background and one per star repeatedly pops it: a random delay, then a scale-up and
+ * fade-out, a reset, and again. When an arrange finds a different object for an image, only that
+ * image's coroutine is stopped and started anew. Every coroutine handle is kept so OnDestroy can
+ * stop it. Close invokes OnClosed once and releases the window.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         private PartnerMountView mountView;
 
         /// <summary>
-        /// Reassigned by child name on every arrange; tweens started on the first arrange keep the
-        /// objects found then.
+        /// Reassigned by child name on every arrange; an animation moves along when its object
+        /// changes.
         /// </summary>
         public GameObject BeiJingImage;
         public GameObject Star1Image;
@@ -53,26 +54,23 @@
         public GameObject Star16Image;
 
         /// <summary>
-        /// m_task drives the background rotation and m_task1..m_task16 drive Star1..Star16; a
-        /// non-null m_task marks that the set has been started.
-        /// </summary>
-        private TaskHandle m_task;
-        private TaskHandle m_task1;
-        private TaskHandle m_task2;
-        private TaskHandle m_task3;
-        private TaskHandle m_task4;
-        private TaskHandle m_task5;
-        private TaskHandle m_task6;
-        private TaskHandle m_task7;
-        private TaskHandle m_task8;
-        private TaskHandle m_task9;
-        private TaskHandle m_task10;
-        private TaskHandle m_task11;
-        private TaskHandle m_task12;
-        private TaskHandle m_task13;
-        private TaskHandle m_task14;
-        private TaskHandle m_task15;
-        private TaskHandle m_task16;
+        /// The object one coroutine animates and its handle. The tweens and the resting alpha are
+        /// filled in by ColorStart and stay empty for the background.
+        /// </summary>
+        private class ImageAnimation
+        {
+            public GameObject Target;
+            public TaskHandle Task;
+            public TweenScale Scale;
+            public TweenAlpha Alpha;
+            public float RestAlpha;
+        }
+
+        /// <summary>
+        /// Star1..Star16 are at index 0..15 of starAnimations.
+        /// </summary>
+        private readonly ImageAnimation backgroundAnimation = new ImageAnimation();
+        private readonly ImageAnimation[] starAnimations = new ImageAnimation[16];
         /// <summary>
         /// Rotation rate in degrees per second; 20 gives one full turn every 18 seconds.
         /// </summary>
@@ -89,6 +87,8 @@
         public PartnersWindow()
         {
             speed = 20f;
+            for (int i = 0; i < starAnimations.Length; i++)
+                starAnimations[i] = new ImageAnimation();
         }
 
         public override void OnDisplay()
@@ -123,29 +123,17 @@
             Star14Image = FindChildElement("star14").GameObject;
             Star15Image = FindChildElement("star15").GameObject;
             Star16Image = FindChildElement("star16").GameObject;
-            // Tasks start on the first arrange only; later arranges keep the running set, which
-            // OnDestroy stops.
-            if (m_task != null)
-                return;
-            // Each star gets its own TweenScale here and ColorStart adds a TweenAlpha, so every
-            // star object ends up carrying both tweens.
-            m_task = GameGlobals.Instance().TaskManager.StartCoroutine(RotateImage(BeiJingImage), 0u);
-            m_task1 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star1Image, Star1Image.AddComponent<TweenScale>()), 0u);
-            m_task2 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star2Image, Star2Image.AddComponent<TweenScale>()), 0u);
-            m_task3 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star3Image, Star3Image.AddComponent<TweenScale>()), 0u);
-            m_task4 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star4Image, Star4Image.AddComponent<TweenScale>()), 0u);
-            m_task5 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star5Image, Star5Image.AddComponent<TweenScale>()), 0u);
-            m_task6 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star6Image, Star6Image.AddComponent<TweenScale>()), 0u);
-            m_task7 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star7Image, Star7Image.AddComponent<TweenScale>()), 0u);
-            m_task8 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star8Image, Star8Image.AddComponent<TweenScale>()), 0u);
-            m_task9 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star9Image, Star9Image.AddComponent<TweenScale>()), 0u);
-            m_task10 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star10Image, Star10Image.AddComponent<TweenScale>()), 0u);
-            m_task11 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star11Image, Star11Image.AddComponent<TweenScale>()), 0u);
-            m_task12 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star12Image, Star12Image.AddComponent<TweenScale>()), 0u);
-            m_task13 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star13Image, Star13Image.AddComponent<TweenScale>()), 0u);
-            m_task14 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star14Image, Star14Image.AddComponent<TweenScale>()), 0u);
-            m_task15 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star15Image, Star15Image.AddComponent<TweenScale>()), 0u);
-            m_task16 = GameGlobals.Instance().TaskManager.StartCoroutine(ColorStart(Star16Image, Star16Image.AddComponent<TweenScale>()), 0u);
+            // Unchanged images keep their running coroutine; only replaced ones are restarted.
+            Follow(backgroundAnimation, BeiJingImage, RotateImage);
+            var starImages = new[]
+            {
+                Star1Image, Star2Image, Star3Image, Star4Image,
+                Star5Image, Star6Image, Star7Image, Star8Image,
+                Star9Image, Star10Image, Star11Image, Star12Image,
+                Star13Image, Star14Image, Star15Image, Star16Image
+            };
+            for (int i = 0; i < starImages.Length; i++)
+                Follow(starAnimations[i], starImages[i], ColorStart);
         }
 
         /// <summary>
@@ -156,40 +144,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (m_task != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task, null);
-            if (m_task1 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task1, null);
-            if (m_task2 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task2, null);
-            if (m_task3 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task3, null);
-            if (m_task4 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task4, null);
-            if (m_task5 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task5, null);
-            if (m_task6 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task6, null);
-            if (m_task7 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task7, null);
-            if (m_task8 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task8, null);
-            if (m_task9 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task9, null);
-            if (m_task10 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task10, null);
-            if (m_task11 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task11, null);
-            if (m_task12 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task12, null);
-            if (m_task13 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task13, null);
-            if (m_task14 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task14, null);
-            if (m_task15 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task15, null);
-            if (m_task16 != null)
-                GameGlobals.Instance().TaskManager.StopTask(m_task16, null);
+            StopAnimation(backgroundAnimation);
+            foreach (var star in starAnimations)
+                StopAnimation(star);
         }
 
         #endregion
@@ -197,14 +154,74 @@
         #region 全局函数
 
         /// <summary>
-        /// Never ends on its own; only StopTask in OnDestroy ends it. Per-frame angle is deltaTime
+        /// Moves an animation to the given image and does nothing if it is already there. A
+        /// destroyed target compares equal to null, so it gives way to any live image.
+        /// </summary>
+        private void Follow(ImageAnimation animation, GameObject image, Func<ImageAnimation, IEnumerator> routine)
+        {
+            if (animation.Target == image)
+                return;
+            StopAnimation(animation);
+            ResetStar(animation);
+            animation.Target = image;
+            if (image == null)
+                return;
+            animation.Task = GameGlobals.Instance().TaskManager.StartCoroutine(routine(animation), 0u);
+        }
+
+        /// <summary>
+        /// Target is kept, so an arrange after OnDestroy does not restart on the same object.
+        /// </summary>
+        private void StopAnimation(ImageAnimation animation)
+        {
+            if (animation.Task == null)
+                return;
+            GameGlobals.Instance().TaskManager.StopTask(animation.Task, null);
+            animation.Task = null;
+        }
+
+        /// <summary>
+        /// Leaves a replaced star hidden at normal scale and alpha with its tweens idle. Alpha is
+        /// null for the background, for a star that never ran and for a destroyed star.
+        /// </summary>
+        private void ResetStar(ImageAnimation star)
+        {
+            if (star.Alpha == null)
+                return;
+            star.Scale.onFinished.Clear();
+            star.Alpha.onFinished.Clear();
+            star.Scale.enabled = false;
+            star.Alpha.enabled = false;
+            star.Target.transform.localScale = Vector3.one;
+            star.Alpha.value = star.RestAlpha;
+            star.Target.SetActive(false);
+            star.Scale = null;
+            star.Alpha = null;
+        }
+
+        /// <summary>
+        /// Reuses a tween left by an earlier run, so no star carries two of the same kind.
+        /// </summary>
+        private static T GetTween<T>(GameObject obj) where T : UITweener
+        {
+            T tween = obj.GetComponent<T>();
+            if (tween == null)
+                tween = obj.AddComponent<T>();
+            return tween;
+        }
+
+        /// <summary>
+        /// Never ends on its own; only StopAnimation ends it. Per-frame angle is deltaTime
         /// * speed, e.g. 0.05 s * 20 = 1 degree.
         /// </summary>
-        private IEnumerator RotateImage(GameObject image)
-        {
+        private IEnumerator RotateImage(ImageAnimation background)
+        {
+            var image = background.Target;
             while (true)
             {
-                image.transform.Rotate(new Vector3(0f, 0f, -1f), Time.deltaTime*speed);
+                // A destroyed image is skipped until an arrange brings its replacement.
+                if (image != null)
+                    image.transform.Rotate(new Vector3(0f, 0f, -1f), Time.deltaTime*speed);
                 yield return null;
             }
         }
@@ -213,21 +230,24 @@
         /// Loops forever: hide, wait a random delay, then repeat a one-second scale to 2x with a
         /// fade to alpha 0, restoring scale, alpha and visibility between rounds.
         /// </summary>
-        private IEnumerator ColorStart(GameObject obj, TweenScale image)
-        {
-            // Starting alpha is captured so alphaFinishedCallback can put it back after each fade.
-            var color = obj.AddComponent<TweenAlpha>();
-            float oldColor = color.value;
+        private IEnumerator ColorStart(ImageAnimation star)
+        {
+            var obj = star.Target;
+            star.Scale = GetTween<TweenScale>(obj);
+            star.Alpha = GetTween<TweenAlpha>(obj);
+            // Starting alpha is captured so alphaFinishedCallback can put it back after each fade
+            // and ResetStar can do so when the star is replaced halfway.
+            star.RestAlpha = star.Alpha.value;
             bool isDone = false;
             // Scale finishing resets scale, hides the object and sets isDone, which releases the
             // wait loop below and starts the next round.
             EventDelegate.Callback scaleFinishedCallback = () =>
             {
-                image.transform.localScale = Vector3.one;
+                obj.transform.localScale = Vector3.one;
                 isDone = true;
                 obj.SetActive(false);
             };
-            EventDelegate.Callback alphaFinishedCallback = () => { color.value = oldColor; };
+            EventDelegate.Callback alphaFinishedCallback = () => { star.Alpha.value = star.RestAlpha; };
             obj.SetActive(false);
             // The int overload returns 0..9 with the maximum excluded, so stars start their first
             // pop up to nine seconds apart.
@@ -243,17 +263,22 @@
             while (isDone)
             {
                 isDone = false;
+                // A destroyed star idles here until an arrange brings its replacement.
+                while (obj == null)
+                {
+                    yield return null;
+                }
                 obj.SetActive(true);
-                // Tween over 1 second from the current scale to (2, 2, 2); the returned tween
-                // replaces image for the next round.
-                image = TweenScale.Begin(image.gameObject, 1f,
+                // Tween over 1 second from the current scale to (2, 2, 2); the returned tween is
+                // kept on star so ResetStar can silence it.
+                star.Scale = TweenScale.Begin(obj, 1f,
                     new Vector3(2f, 2f, 2f));
-                image.method = UITweener.Method.EaseOut;
-                EventDelegate.Add(image.onFinished, scaleFinishedCallback);
+                star.Scale.method = UITweener.Method.EaseOut;
+                EventDelegate.Add(star.Scale.onFinished, scaleFinishedCallback);
                 // Fades to 0 over the same second as the scale, so the star vanishes as it grows.
-                color = TweenAlpha.Begin(obj, 1f, 0f);
-                color.method = UITweener.Method.EaseOut;
-                EventDelegate.Add(color.onFinished, alphaFinishedCallback);
+                star.Alpha = TweenAlpha.Begin(obj, 1f, 0f);
+                star.Alpha.method = UITweener.Method.EaseOut;
+                EventDelegate.Add(star.Alpha.onFinished, alphaFinishedCallback);
                 // Waits a frame at a time until scaleFinishedCallback sets isDone.
                 while (!isDone)
                 {
